The numeric criteria of the traffic violation attachment search are validated with two sentences that never say which criterion they are about. A negative FileSize and a negative EntryID both give "Please enter only numbers", and every reversed range gives the same "End value must be greater than or equal to start value". When several errors appear together, the user has to guess which box to correct. Each of these messages should name its criterion as the form labels it, and the only-numbers ones should also say whether the start or end value is meant. What is accepted or rejected, and the form labels, must stay the same.

The search model has four criteria that are ranges of whole numbers: EntryID, TrafficViolationFK, FileSize and AttachmentType. Each one has a start property ending in _1 and an end property ending in _2. All eight properties carry a RegularExpression attribute with the pattern for digits only, and all eight give it the same ErrorMessage, "Please enter only numbers". The four end properties also carry a GenericCompare against their start property, again with one shared sentence.

The cause is simply that these messages are fixed literals with no reference to the field. An ErrorMessage on RegularExpression is a format string, in which {0} stands for the display name, but the present text has no placeholder, so the name never gets in. The Display attributes hold the right names, EntryID, FileSize and so on, and the messages make no use of them.

Two inputs show the effect. With FileSize_1 set to -5 and EntryID_2 set to -3, both values turn into text with a minus sign, neither matches the pattern, and validation yields "Please enter only numbers" twice. With EntryID from 10 to 5 and AttachmentType from 3 to 1, the comparison fails for both pairs and gives "End value must be greater than or equal to start value" twice. Next to the input box that may be tolerable, but in any list of errors the two sentences are indistinguishable.

Naming the criterion is not quite enough for the digits check, because both ends of a range share the same display name. A message saying only EntryID would still leave two boxes to choose from. So I want two variants of that text, one for the start value and one for the end value, each beginning with {0}. FileSize_1 at -5 then gives "FileSize (start value): please enter only numbers", and EntryID_2 at -3 gives "EntryID (end value): please enter only numbers".

The comparison needs no such split, since it only ever concerns the pair and is declared on the end property. One sentence with the criterion in front is sufficient. The reversed ranges from above become "EntryID: end value must be greater than or equal to start value" and the same sentence starting with AttachmentType.

I would like to use {0} there as well, but GenericCompare is this program's own attribute, not one from the framework, and I should not assume that it formats its message. If it passed the text through untouched, the user would read a literal {0}. Putting the label in front as a constant string works in either case: the result contains no braces, so it survives formatting and it survives being used as it is.

That calls for the label as a constant, and then it makes sense for the Display attribute to take the same constant. Otherwise the criterion's name would stand once in Display and once more in the comparison message, and a later relabelling could change one and miss the other. Four label constants, used by both ends of each range, keep the form and the error text in agreement. Attribute arguments must be compile-time constants, and a const string joined to another const string still qualifies, so no runtime code is needed.

An alternative would be to give the two ends different display names, for instance a label for the start and another for the end, and let {0} do all the work. I decide against it because the display name also serves as the visible label, and probably feeds views beyond the error text. Changing it would alter the form itself, which is not wanted. The constants hold exactly the present names, so the labels come out as they are today.

Another alternative would be to drop the attributes and do the checks in one validation method on the class, where the message could be assembled freely. That would move the rules away from the properties, and any browser-side checks derived from the attributes would probably be lost. Keeping the same attributes with the same pattern, operator and CompareToPropertyName means that only the wording differs. The constants are private, so nothing outside the class can come to depend on them, and the calls that create this search object or ask it for its Search text are not touched.

Some edge cases are worth thinking through. An empty criterion is null, and RegularExpression accepts null, so a blank form still raises none of the digits messages. If EntryID_1 is 3 and EntryID_2 is -3, both the pattern and the comparison can fail for the same property; today that is two unnamed sentences, and afterwards both name EntryID, with the first one pointing at the end value. Letters typed into an int? property never become a value at all, so on the server the rejection comes from model binding with its own message, which this wording does not reach.

The text criteria need nothing here. They have MaxLength without a custom ErrorMessage, and the framework's default for that already includes the field name. One thing remains to be checked outside this class: if the program looks up translations by the message text, or if some script compares against the old sentences, those places need the new wording. I consider that unlikely, but a search for the two old sentences settles it.

A test should run the standard Validator over the object with all properties validated. It should pin the message for a negative start and a negative end of the same criterion, showing that they differ, and the message for a reversed range on at least two criteria, showing that each carries its own name. It should also pin that a range of 5 to 10 and equal ends such as 5 and 5 remain valid, that an empty object raises no digits message, and that the display names read from the eight properties are still EntryID, TrafficViolationFK, FileSize and AttachmentType.

@@ -10,14 +10,29 @@
 
         #region Properties
 
+        #region Criterion labels and messages
+        // Each label is shared by the form field and its error text, so that the two always agree
+        private const string EntryIDLabel = "EntryID";
+        private const string TrafficViolationFKLabel = "TrafficViolationFK";
+        private const string FileSizeLabel = "FileSize";
+        private const string AttachmentTypeLabel = "AttachmentType";
+
+        // RegularExpression replaces {0} with the display name
+        private const string StartOnlyNumbers = "{0} (start value): please enter only numbers";
+        private const string EndOnlyNumbers = "{0} (end value): please enter only numbers";
+
+        // Used with GenericCompare, always with the label of the criterion in front
+        private const string EndBeforeStart = ": end value must be greater than or equal to start value";
+        #endregion
+
         #region Search properties
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "EntryID")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartOnlyNumbers)]
+        [Display(Name = EntryIDLabel)]
         public int? EntryID_1 { get; set; }
 
 
-        [Display(Name = "TrafficViolationFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = TrafficViolationFKLabel)]
+        [RegularExpression("^\\d+$", ErrorMessage = StartOnlyNumbers)]
         public int? TrafficViolationFK_1 { get; set; }
 
 
@@ -26,8 +41,8 @@
         public string Filename_1 { get; set; }
 
 
-        [Display(Name = "FileSize")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = FileSizeLabel)]
+        [RegularExpression("^\\d+$", ErrorMessage = StartOnlyNumbers)]
         public int? FileSize_1 { get; set; }
 
 
@@ -41,21 +56,21 @@
         public string Notes_1 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "AttachmentType")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartOnlyNumbers)]
+        [Display(Name = AttachmentTypeLabel)]
         public int? AttachmentType_1 { get; set; }
 
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndOnlyNumbers)]
+        [Display(Name = EntryIDLabel)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = EntryIDLabel + EndBeforeStart, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "TrafficViolationFK")]
-        [GenericCompare(CompareToPropertyName = "TrafficViolationFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndOnlyNumbers)]
+        [Display(Name = TrafficViolationFKLabel)]
+        [GenericCompare(CompareToPropertyName = "TrafficViolationFK_1", ErrorMessage = TrafficViolationFKLabel + EndBeforeStart, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? TrafficViolationFK_2 { get; set; }
 
 
@@ -64,9 +79,9 @@
         public string Filename_2 { get; set; }
 
 
-        [Display(Name = "FileSize")]
-        [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = FileSizeLabel)]
+        [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = FileSizeLabel + EndBeforeStart, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndOnlyNumbers)]
         public int? FileSize_2 { get; set; }
 
 
@@ -80,9 +95,9 @@
         public string Notes_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "AttachmentType")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndOnlyNumbers)]
+        [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = AttachmentTypeLabel + EndBeforeStart, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = AttachmentTypeLabel)]
         public int? AttachmentType_2 { get; set; }
 
 
